The pre-download step run at login reserves a long fixed list of sound bundles and UI atlases one after another. If reserving any single entry throws, everything listed after it is never reserved, and the exception escapes the step. One bad name near the top can therefore cost almost the whole pre-download. A failing entry should affect only itself: the remaining entries are still reserved, in the same order and with the same arguments, the step finishes normally, and an error log entry names the asset that failed. When nothing fails, behaviour must stay as it is.

OnStartConnection is a straight run of static calls: four bundle reservations through AssetbundleListModel.ReserveLoad, then the atlases through TextureListModel.ReserveLoad. Nothing sits between the calls, so the first one that throws ends the method. The entries have no dependency on each other, since no result of one call is used by the next. The only thing that ties the fate of "webview_page.png" to that of "bgm_home" is that they are statements in the same method.

That coupling is the fault I want to remove. The list is long and kept by hand, with folder and file names as bare strings in mixed styles, such as "Card_Anime.png" next to "common_parts.png", so a name that no longer matches its asset is an easy mistake to make. Whether ReserveLoad throws for an unknown name, or only in rarer situations, still has to be checked in the two list models. Whatever the trigger is, the present reaction is out of proportion: one entry fails and all later ones go with it.

Two inputs show the size of the effect. Suppose the reservation of "battle_page.png" throws. Today the four bundles and "area_page.png" are reserved, and the other 42 atlases are not. With the new code the failure is caught, one error is logged, and the loop moves on to "bottom_menu_parts.png", so 43 of the 44 atlases are reserved. Suppose instead that "se_50001_ultraskill" throws. Today neither "50001_ultraskill_ja" nor a single atlas is reserved. With the new code all of those are, and the log reads "PreDownloadPretask reserve failed: se_50001_ultraskill", followed by the exception text on the next lines.

The obvious smaller fix is one try around the whole method body. It would keep the exception from escaping, but it would still drop everything after the bad entry, which is the more costly half of the problem. One try for sounds and another for atlases has the same weakness within each group, and the atlas group is by far the larger. Checking each name before reserving it would need a lookup that I know of in neither model, and it would miss failures with other causes. So the boundary has to go around each reservation, and I put it in one small private helper, TryReserve, which takes the asset name and the call to make.

For the bundles I wrap each call in a lambda instead of passing folder and name to the helper. The bgm and story_se calls give two arguments while the se call adds false, false, true, and I do not want to guess what the omitted flags mean or spell them out for the others. With the lambda each call keeps exactly the arguments it has now.

The atlases are different, because all 44 calls share the folder "atlas" and the flags false, true. Wrapping each of them separately would repeat the same text 44 times, so the names go into a local array and a foreach makes the call. The names keep their order and their exact spelling, mixed case included. The loop variable is captured by the lambda, but TryReserve invokes it at once, so every call sees its own name under any compiler version. The "unit_sort.png" line uses verbatim literals, and since that string has no backslash or quote, the plain literal is the same value. I do not filter repeated names: one listed twice is still reserved twice, as now.

The visible consequence for the caller is that a reservation failure no longer comes out of OnStartConnection. The login page runs this task through RunPreTask with onDownloadSuccess as its callback, so login can now probably continue when an entry could not be reserved. I think that is right for a step that only fetches things ahead of use. The missing asset is probably loaded when a page first needs it, though that should be confirmed for atlases.

A swallowed exception must not become a silent one, so the helper writes through Debug.LogError, which the existing UnityEngine import already provides. Including the asset name matters, because an exception from inside a list model may not say which entry caused it. If every reservation fails for a common reason, the log gets one error per entry; that is noisy but accurate. The comment at the top of the file also needs a sentence on this behaviour.

A test should pin down the sequence first: with nothing failing, four bundle reservations and then 44 atlas reservations, with the same arguments and in the same order as today. Then it should make one entry throw, at the start, in the middle and at the end, and check that all the others are still reserved, that OnStartConnection returns normally, and that exactly one error naming that entry is logged. Since the models are called statically, this probably has to run against their real state, with a deliberately unusable entry.

@@ -3,7 +3,8 @@
  * bundles, one se bundle and one story_se bundle through AssetbundleListModel.ReserveLoad. It also
  * reserves 44 UI atlas textures through TextureListModel.ReserveLoad. Every step is a static
  * reservation call, and no callback or response is involved, so this method has no data flow of
- * its own to follow.
+ * its own to follow. A reservation that throws is logged and skipped, and the ones after it
+ * still run.
  */
 using MessagePack;
 using UnityEngine;
@@ -20,68 +21,45 @@
 	public override void OnStartConnection() {
 		
 		//AssetbundleListModel
-		AssetbundleListModel.ReserveLoad("bgm", "bgm_home");
+		TryReserve("bgm_home", () => AssetbundleListModel.ReserveLoad("bgm", "bgm_home"));
 		// The bgm and story_se calls pass only a folder and a name, with none of the flags that
 		// the se call gives.
-		AssetbundleListModel.ReserveLoad("bgm", "bgm_kingdom");
+		TryReserve("bgm_kingdom", () => AssetbundleListModel.ReserveLoad("bgm", "bgm_kingdom"));
 		
 		// This is the only bundle reservation here with explicit flags: false, false, true.
-		AssetbundleListModel.ReserveLoad("se", "se_50001_ultraskill", false, false, true);
+		TryReserve("se_50001_ultraskill", () => AssetbundleListModel.ReserveLoad("se", "se_50001_ultraskill", false, false, true));
 		
-		AssetbundleListModel.ReserveLoad("story_se", "50001_ultraskill_ja");
+		TryReserve("50001_ultraskill_ja", () => AssetbundleListModel.ReserveLoad("story_se", "50001_ultraskill_ja"));
 		
 		
 		//TextureListModel
-		TextureListModel.ReserveLoad("atlas", "area_page.png", false, true);
 		// Each atlas is reserved with the same two flags, false then true, and each name is passed
-		// exactly as written, mixed case included, as with "Card_Anime.png" next to
-		// "common_parts.png".
-		TextureListModel.ReserveLoad("atlas", "battle_page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "bottom_menu_parts.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "Card_Anime.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "common_parts.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "conversation_page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "download_Page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "Enhancementv_Page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "Event_Quest_Page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "event_quest_parts.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "evolution_page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "footer_menu_parts.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "Friend_Page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "home_dial_parts.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "home_page_parts.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "Item_Img.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "login_bonus_parts.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "materia.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "Material_Page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "menu_feature_parts.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "menu_invitation_page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "menu_parts.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "mission_parts.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "party_common_parts.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "party_edit_page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "present_box_page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "Pvp_battle_page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "quest_result_page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "quest_result_rank.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "Quest_Selection_Page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "quest_world.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "settings_page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "shop_page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "Summon_Page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "tower_page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "tutorial_battle_basic_parts.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "tutorial_parts.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "tutorial_unit_detail_basic_parts.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "unit_base.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "Unit_Detail_Page.png", false, true);
-		TextureListModel.ReserveLoad("atlas", "Unit_Page.png", false, true);
-		// These are verbatim string literals. They contain no backslashes or quotes, so they equal
-		// the plain literals used on the other lines.
-		TextureListModel.ReserveLoad( @"atlas", @"unit_sort.png", false, true );
-		TextureListModel.ReserveLoad("atlas", "webview_page.png", false, true);
-		// Nothing in this method checks for repeated names, so a name listed twice here would be
-		// passed to ReserveLoad twice.
-		TextureListModel.ReserveLoad("atlas", "big_banner_parts.png", false, true);
+		// exactly as written, mixed case included. A name listed twice would be reserved twice.
+		string[] atlasNames = {
+			"area_page.png", "battle_page.png", "bottom_menu_parts.png", "Card_Anime.png",
+			"common_parts.png", "conversation_page.png", "download_Page.png", "Enhancementv_Page.png",
+			"Event_Quest_Page.png", "event_quest_parts.png", "evolution_page.png", "footer_menu_parts.png",
+			"Friend_Page.png", "home_dial_parts.png", "home_page_parts.png", "Item_Img.png",
+			"login_bonus_parts.png", "materia.png", "Material_Page.png", "menu_feature_parts.png",
+			"menu_invitation_page.png", "menu_parts.png", "mission_parts.png", "party_common_parts.png",
+			"party_edit_page.png", "present_box_page.png", "Pvp_battle_page.png", "quest_result_page.png",
+			"quest_result_rank.png", "Quest_Selection_Page.png", "quest_world.png", "settings_page.png",
+			"shop_page.png", "Summon_Page.png", "tower_page.png", "tutorial_battle_basic_parts.png",
+			"tutorial_parts.png", "tutorial_unit_detail_basic_parts.png", "unit_base.png", "Unit_Detail_Page.png",
+			"Unit_Page.png", "unit_sort.png", "webview_page.png", "big_banner_parts.png"
+		};
+		foreach (string atlasName in atlasNames) {
+			TryReserve(atlasName, () => TextureListModel.ReserveLoad("atlas", atlasName, false, true));
+		}
+	}
+
+
+	//. 予約を1件実行し、失敗した場合はログを残して続行
+	private static void TryReserve(string assetName, System.Action reserve) {
+		try {
+			reserve();
+		} catch (System.Exception e) {
+			Debug.LogError("PreDownloadPretask reserve failed: " + assetName + "\n" + e);
+		}
 	}
 }
